The object filter box opens above the tree it filters. When the tree sits near the top of the screen there is no room above it, so the box is pushed to screen Y 0 and covers the top of the tree. It also ignores the screen the tree is on, so it can run past the right edge or land on the wrong monitor's origin. The box should open below the tree when there is no room above. It should always stay inside the working area of the tree's screen. A caller should also be able to choose which side is tried first.

Today the Load handler takes the screen position of the reference control's client origin and subtracts the form's height. That sets the form's bottom edge on the control's top edge. If the result is negative, it sets the Y coordinate to 0 and keeps the control's X unchanged. The code only ever tries the space above the control, so "no room" ends in the overlap that the comment beside the check admits. The only bound it knows is the literal 0. That is the top of the primary screen, not the top of the screen the control is on. It also says nothing about the taskbar or a second monitor placed above or left of the primary one. Nothing bounds the X coordinate either, so a tree near the right edge of a display pushes part of the box off screen.

The caller builds the form with a Pattern and ReferenceControl = tvObjects and reads Pattern back afterwards. That caller has to keep working exactly as it does now. So the preferred side defaults to the current behaviour: above the control, with the bottom edge on the control's top. The new part is the fallback, plus an option to prefer the other side. I expose the preference as a public Placement property of a small nested enum, FormPlacement, with the values Above and Below. Its default is Above, which is also the zero value of the enum, so the property needs no constructor code. It carries the same Category attribute as Pattern, plus a DefaultValue, so the designer does not serialize it needlessly.

For the bounds I use Screen.FromControl on the reference control and take its WorkingArea. That is the rectangle a popup should stay inside. It already excludes the taskbar, and its coordinates may be negative on a secondary monitor, which the literal 0 cannot handle. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Choosing the Y coordinate works like this. The "above" candidate is location.Y minus this.Height, as before. The "below" candidate is location.Y plus the control's ClientSize.Height. PointToScreen(Point.Empty) gives the client origin, so the client height is the matching measure for the client bottom. A side fits when the form lies wholly inside the working area on that side. The preferred side is used if it fits. Otherwise the other side is used if it fits. If neither fits, I keep the preferred side and let the final clamp pull the form into the working area. In that last case it still overlaps the control, as it does today, but it is now held on the right screen. I rewrite the comment about being pinned to Y 0, since it would otherwise be false.

I considered a simpler route that keeps the single "above" formula and only replaces 0 with the working area's Top. That fixes the multi-monitor origin but leaves the overlap, which is the main awkwardness. Mirroring into the space below is the usual behaviour for a popup anchored to a control, and it needs only one more candidate. I also considered moving the form sideways to avoid the control, but a filter box belongs in line with the tree it filters, so only the vertical side changes.

Both coordinates go through a small private static Clamp helper with bounds from the working area: Left to Right minus Width, and Top to Bottom minus Height. The helper applies the upper bound first and the lower bound second. So when the form is larger than the working area, the range is empty and the lower bound wins. The form's top-left corner then stays visible, which matches the spirit of the old "pin to 0" rule. Math.Clamp is not available on every framework this WinForms project may target, so a four-line helper is safer and fits the file's plain style.

Two examples. Take a control whose client origin is at screen (100, 400), a form 100 high, and a working area from 0 to 1040. The old code gives Y 300. The new code finds that the space above fits, since 300 is not below 0, and also gives (100, 300). The existing caller sees nothing different there. Now take a control at screen (1800, 50) with a client height of 300, on a 1920-wide working area, and a form 300 wide. The old code gives 50 − 100 = −50, pins it to 0, and places the box at (1800, 0), covering the tree's top rows and running 180 pixels past the right edge. The new code finds that the space above does not fit. The space below does, since 350 + 100 = 450 ≤ 1040. After clamping X to 1920 − 300 it places the box at (1620, 350).

Some things a caller can notice, all inside the Load handler. The form can now open below the tree. It is kept inside the working area, so a top-docked taskbar moves it down where the old code would have used 0. Its X can shift left near the right edge. When ReferenceControl is null the handler still does nothing, and the caller-set Location stands because StartPosition is Manual. Pattern and ReferenceControl keep their signatures.

A test should cover four cases. The first is the unchanged result when there is room above. The second is the switch to below when there is no room above and Placement is Above. The third is the reverse with Placement set to Below. The fourth is the clamp when neither side fits or when the control is near the right edge. For that last case the expected Y is the working area's Top, and the expected X is Right − Width. The Clamp helper can be tested directly, including an empty range where max is less than min, in which case it returns min.

@@ -14,6 +14,22 @@
         /// The dialog's category.
         /// </summary>
         private const string PropertyCategory = "Misc";
+
+        /// <summary>
+        /// Where the form is placed relative to the reference control.
+        /// </summary>
+        public enum FormPlacement
+        {
+            /// <summary>
+            /// The form's bottom edge sits on the control's top edge.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// The form's top edge sits on the control's bottom edge.
+            /// </summary>
+            Below
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectFilterForm"/> class.
@@ -45,6 +61,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the preferred placement relative to the reference control. The other side
+        /// is used when the preferred one has no room on the control's screen.
+        /// </summary>
+        [Category(PropertyCategory), DefaultValue(FormPlacement.Above)]
+        public FormPlacement Placement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Handles the <see cref="Form.Load"/> event.
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -57,18 +84,51 @@
             if (control != null)
             {
                 var location = control.PointToScreen(Point.Empty);
-                // Puts the form's bottom edge on the control's top, e.g. control at screen Y 400
-                // and form height 100 give Y 300.
-                var newLocationY = location.Y - this.Height;
-                // Without enough room above, the form is pinned to screen Y 0 and overlaps the
-                // control.
-                if (newLocationY < 0)
+                var area = Screen.FromControl(control).WorkingArea;
+                // Above puts the form's bottom edge on the control's top, e.g. control at screen Y 400
+                // and form height 100 give Y 300; Below puts its top edge on the control's bottom.
+                var aboveY = location.Y - this.Height;
+                var belowY = location.Y + control.ClientSize.Height;
+                var fitsAbove = aboveY >= area.Top;
+                var fitsBelow = belowY + this.Height <= area.Bottom;
+                int newLocationY;
+                if (this.Placement == FormPlacement.Below)
                 {
-                    newLocationY = 0;
+                    newLocationY = fitsBelow || !fitsAbove ? belowY : aboveY;
+                }
+                else
+                {
+                    newLocationY = fitsAbove || !fitsBelow ? aboveY : belowY;
                 }
 
-                this.Location = new Point(location.X, newLocationY);
+                // Without room on either side, the form is kept inside the working area of the
+                // control's screen and overlaps the control.
+                this.Location = new Point(
+                    Clamp(location.X, area.Left, area.Right - this.Width),
+                    Clamp(newLocationY, area.Top, area.Bottom - this.Height));
             }
+        }
+
+        /// <summary>
+        /// Limits a coordinate to a range; the lower bound wins when the range is empty.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         /// <summary>
